The time-zone test for the Unix timestamp helpers runs only in Asia/Tokyo, a whole-hour zone east of UTC, and it judges the two helpers only by a round trip. If both were wrong by the same zone offset in opposite directions, the errors would cancel and the test would still pass. Please have it also cover a zone west of UTC and one whose offset is not a whole number of hours, and check the current timestamp and the conversion to a date separately in every zone. The existing round-trip check must stay.

The test sets TZ to Asia/Tokyo, clears the cached zone data, confirms that the local base offset has 9 in its hours part, and then feeds GetCurrentUnixTimestampSeconds straight into DateTimeFromUnixTimestampSeconds. The only thing it judges afterwards is whether the resulting date lies within 5 seconds of DateTime.UtcNow. That is a fair end-to-end check, but it says nothing about either helper alone, although the test name promises that the timestamp itself is the same in any zone.

The weakness is cancellation. Suppose the first helper counted seconds from the local clock and the second took the local offset away again. In Tokyo the timestamp would be 32400 seconds too large and the date would come back 32400 seconds earlier, so the round trip would land on the right moment. The present assertion passes for that pair, yet a timestamp from such a helper would be nine hours wrong for anything that reads it directly. Under the new lines the drift is 32400, which is not below 5, and the test fails with that number and the zone in its message.

The conversion needs its own check for the same reason, and it needs inputs whose answers are known without a clock. I use two fixed instants: 86400, which is 2 January 1970 at midnight UTC, and 1593561600, which is 1 July 2020 at midnight UTC. The July date is there because New York is then on summer time, so its real offset differs from its base offset. A conversion that slipped into local time would give 19:00 on 1 January for the first and 20:00 on 30 June for the second, and both would be rejected.

One zone is also thin coverage. Tokyo is east of UTC and a whole number of hours away, so neither a negative offset nor a fractional one is ever exercised. Asia/Kolkata at 330 minutes and America/New_York at -300 minutes fill those two gaps, and Tokyo stays as 540. I leave out UTC as a case, because with a zero offset every mistake of this kind disappears.

Confirming that the zone took effect has to become stricter along with this. Comparing only the Hours part cannot tell 5:30 from 5:00, since both give 5. I compare the whole BaseUtcOffset with a TimeSpan built from the expected minutes, so Kolkata must really be at 5:30. For Tokyo that still demands nine hours, and now rules out stray minutes as well. BaseUtcOffset excludes summer time, so the New York figure is -300 whatever the season in which the test runs.

I make the test a theory with one row per zone rather than looping over zones inside a single fact. Each row then goes through the existing set-up and restoration of TZ separately, a failing zone does not hide the others, and the row's arguments identify it. A loop would need the environment handling repeated or moved around for no gain. The zone parameter is called tz because zone already holds the old value of the variable that has to be put back.

The timestamp is read once and kept, and that same value goes into both the separate check and the round trip. Its reference is the number of seconds from the Unix epoch to DateTime.UtcNow, with the same 5 second allowance the round trip already uses, so a slow machine gets no stricter treatment than before. I keep it in a var and subtract a double, which suits an integer or a floating-point return type alike. A small helper for midnight UTC keeps the epoch and the two expected dates readable.

DateTime equality compares ticks and ignores Kind, so the fixed dates pin the moment but not the Kind of the result; I leave that alone, because it is a different question from zone independence. The helpers themselves are probably already correct, in which case all three rows pass as soon as they run, but that still has to be confirmed by running them. The added zones also need to exist in the system's zone data, just as Tokyo does today. The opening comment describes a single change of TZ, so it has to say that this now happens once per zone.

@@ -3,8 +3,9 @@
  * marker tools, the easing functions and the Unix timestamp helpers. Scene tests open the world
  * through the test host, advance it by frames or seconds and find objects by name or type.
  * Destroyed Unity objects compare equal to null, which the tests use to check that stages,
- * explosions and intro rockets are cleaned up. The time-zone test changes the process's TZ
- * variable and puts it back in a finally block.
+ * explosions and intro rockets are cleaned up. The time-zone test runs once for each of its
+ * zones, east and west of UTC; every run changes the process's TZ variable and puts it back in
+ * a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 /// <summary>The intro and the effect scripts.</summary>
 public class EffectsTests
 {
+	/// <summary>Returns midnight UTC at the start of the given day.</summary>
+	static DateTime UtcDay(int year, int month, int day)
+	{
+		return new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Utc);
+	}
+
 	/// <summary>
 	/// Creates a named object at the given position with a MeshRenderer, then adds T and returns
 	/// it.
@@ -178,19 +185,35 @@
 		Assert.Equal(new DateTime(1970, 1, 2, 0, 0, 0, DateTimeKind.Utc), ServerManager.DateTimeFromUnixTimestampSeconds(86400));
 	}
 
-	[Fact]
-	public void TheUnixTimestampIsTheSameInAnyTimeZone()
+	// Each row is a zone and its base offset from UTC in minutes: a whole-hour zone to the east,
+	// one with a half-hour offset, and one to the west that also has summer time.
+	[Theory]
+	[InlineData("Asia/Tokyo", 540)]
+	[InlineData("Asia/Kolkata", 330)]
+	[InlineData("America/New_York", -300)]
+	public void TheUnixTimestampIsTheSameInAnyTimeZone(string tz, int offsetMinutes)
 	{
 		// Cached zone data is cleared after each TZ change so TimeZoneInfo.Local reads the
 		// variable again.
 		string zone = Environment.GetEnvironmentVariable("TZ");
 		try
 		{
-			Environment.SetEnvironmentVariable("TZ", "Asia/Tokyo");
+			Environment.SetEnvironmentVariable("TZ", tz);
 			TimeZoneInfo.ClearCachedData();
-			// Confirms the zone took effect (UTC+9), so the test really runs away from UTC.
-			Assert.Equal(9, TimeZoneInfo.Local.BaseUtcOffset.Hours);
-			DateTime now = ServerManager.DateTimeFromUnixTimestampSeconds(ServerManager.GetCurrentUnixTimestampSeconds());
+			// Confirms the zone took effect, minutes included, so the test really runs away from
+			// UTC.
+			Assert.Equal(TimeSpan.FromMinutes(offsetMinutes), TimeZoneInfo.Local.BaseUtcOffset);
+
+			// Each helper is checked alone first, because opposite zone errors in the two would
+			// cancel out in the round trip below.
+			var stamp = ServerManager.GetCurrentUnixTimestampSeconds();
+			double drift = stamp - (DateTime.UtcNow - UtcDay(1970, 1, 1)).TotalSeconds;
+			Assert.True(Math.Abs(drift) < 5, "timestamp is " + drift + " s off in " + tz);
+			// One instant in January and one in July, when New York is on summer time.
+			Assert.Equal(UtcDay(1970, 1, 2), ServerManager.DateTimeFromUnixTimestampSeconds(86400));
+			Assert.Equal(UtcDay(2020, 7, 1), ServerManager.DateTimeFromUnixTimestampSeconds(1593561600));
+
+			DateTime now = ServerManager.DateTimeFromUnixTimestampSeconds(stamp);
 			// The round trip through Unix seconds must land within 5 s of DateTime.UtcNow,
 			// whatever the local zone.
 			Assert.True(Math.Abs((now - DateTime.UtcNow).TotalSeconds) < 5, "timestamp gives " + now + " UTC");
